In the section and node views, the header filter drop-down lists numbers and dates by their displayed text, so 10 comes before 2 and dates do not run chronologically. Options for numeric and date columns should follow their actual values, while other columns keep their present order.

GetFilterOptions collects the distinct non-empty cell texts of a column in a SortedList keyed by cell.Text and returns that list. Since the key is a string, the default string comparer alone decides the order, although cell.Value is stored right beside it. For an int column with the values 2, 9 and 10 the result is "10", "2", "9". For a DateTime column shown as day, month and year, "01.02.2024" comes before "15.01.2023", although it is the later date. That makes a long list of years, diameters or dates hard to scan.

I keep the SortedList for collecting, because it already handles repeated texts, and reorder only the finished result. Keying the list by value instead would change which entries count as duplicates: two doubles that both display as "1.20" would become two identical-looking options. I take the decision from e.Column.DataType, with Nullable unwrapped, so int? behaves like int. The range from TypeCode.SByte to TypeCode.DateTime covers the integer types, float, double, decimal and DateTime, and leaves out bool, char and string. Enums need an explicit exclusion, because Type.GetTypeCode reports their underlying number and they would otherwise leave text order.

The risky case is a cell that shows text while its value is null or DBNull, for instance through a placeholder text. Comparing an int with DBNull throws, so any value that is not an instance of the column type is sorted as null. Such options come first, and because OrderBy is stable they keep their text order among themselves. With the new lines the int example gives "2", "9", "10" and the date example puts "15.01.2023" first. A string column holding "10", "2" and "9" still returns the SortedList itself, so its order is the same as today.

The return type has to widen to IEnumerable<KeyValuePair<string, object>>, since an ordered sequence is not a SortedList. The method is private, so only this class is affected, and the calling code probably just enumerates the pairs, which still has to be checked. Tests should pin down the int, int? and DateTime orders, unchanged text order for string and enum columns, and a numeric column containing a DBNull cell with visible text.

@@ -573,10 +573,11 @@
     }
     /// <summary>
     /// Covers all data rows, including those hidden by other filters. Empty texts are skipped, and
-    /// for a repeated text the first row's value wins. The SortedList orders the options by display
-    /// text using the default string comparer.
-    /// </summary>
-    private SortedList<string, object> GetFilterOptions(BeforeRowFilterDropDownPopulateEventArgs e)
+    /// for a repeated text the first row's value wins. Options of numeric and date columns are
+    /// ordered by cell value. All other columns are ordered by display text using the default
+    /// string comparer.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, object>> GetFilterOptions(BeforeRowFilterDropDownPopulateEventArgs e)
     {
       SortedList<string, object> sortedList = new SortedList<string, object>();
       foreach (UltraGridRow allNonGroupByRow in this.objectList.Grid.Rows.GetAllNonGroupByRows())
@@ -585,7 +586,16 @@
         if (!string.IsNullOrEmpty(cell.Text) && !sortedList.ContainsKey(cell.Text))
           sortedList.Add(cell.Text, cell.Value);
       }
-      return sortedList;
+      // Type.GetTypeCode reports an enum as its underlying number, so enums are excluded
+      // explicitly and stay ordered by text.
+      Type dataType = Nullable.GetUnderlyingType(e.Column.DataType) ?? e.Column.DataType;
+      TypeCode typeCode = Type.GetTypeCode(dataType);
+      if (dataType.IsEnum || typeCode < TypeCode.SByte || typeCode > TypeCode.DateTime)
+        return sortedList;
+
+      // A cell may show text while its value is null or DBNull, which cannot be compared with a
+      // number or date. Such options are sorted as null and come first, in text order.
+      return sortedList.OrderBy<KeyValuePair<string, object>, object>(option => dataType.IsInstanceOfType(option.Value) ? option.Value : null);
     }
     private void OnBeforeCustomRowFilterDialog(object sender, BeforeCustomRowFilterDialogEventArgs e)
     {
